The play tests repeat the same mechanics in almost every case. Each one opens with the same two start-up calls. Every bridge is spelled out as a drag between two nested island lookups. The finish HUD check, the level progress and the hint count are reached through long singleton chains, and the solution entries are looked up by indexing one island's table with another's game object. The tests should read as what the player does and what is checked. Every check and its meaning must stay the same, so that new level cases are quick to write and hard to get wrong.

All seven facts in this class start the same way. They call Typed.Start(0) and then OpenLevel with a level number: 1 in five tests, 2 in one and 3 in one. That pair is the fixed way into a level from the menu. Written out each time, it is noise the reader has to skim past before reaching what the test is about. One instance helper, Play(level), that makes both calls in the same order gives every test a one-line start that names the level it plays.

The bigger source of clutter is the drags. A bridge between two islands is written as Drag(Island(0, 4), Island(2, 4)). The coordinates that matter are buried inside two calls to Island, and the level comments above the tests describe bridges as (0,4)=(2,4) or (2,4)-(3,4). I want a Join(ax, ay, bx, by) that forwards to Drag(Island(ax, ay), Island(bx, by)), so the call reads like the comment. Join(0, 4, 2, 4) does exactly what Drag(Island(0, 4), Island(2, 4)) does today: a drag from (0,4) to (2,4).

I keep the argument order as it stands: the first pair is where the drag starts and the second is where it ends. That matters in OnlyDragsBetweenIslandsInOneRowOrColumnJoinThem. There the comment relies on a reversed second drag, Drag(Island(3, 4), Island(1, 4)) after Drag(Island(1, 4), Island(3, 4)). With the helper these become Join(3, 4, 1, 4) after Join(1, 4, 3, 4). The reversal stays visible and still drives the same calls.

I name the helper Join rather than adding another Drag overload. Drag already takes either two islands or two Vector3 positions, and probably has a base definition that I should not shadow or confuse. A separate name avoids any doubt about overload resolution. The Vector3 drags in that test stay as they are. They drag deliberately from an island to Vector3.zero and from Vector3.zero to an island, and they have no second island to name, so forcing them into the coordinate form would hide their point.

The solution entries are the next repeated shape. Island(3, 4).HintConnect[Island(1, 4).gameObject] and Island(1, 1).HintConnect[Island(1, 4).gameObject] appear in the drag test. Island(0, 4).HintConnect[Island(2, 4).gameObject] appears twice in the hint test. The file already names the element type: the local solution is declared as GameConnectionInfo. So a Solution(ax, ay, bx, by) helper returning GameConnectionInfo gives the same object from the same table.

Direction matters here too, because the entry lives in the first island's HintConnect and is keyed by the second island's game object. Solution(3, 4, 1, 4) is Island(3, 4).HintConnect[Island(1, 4).gameObject], and I keep each lookup in the direction it is written today. For the local in the drag test, the variable stays lower-case solution and the helper is Solution. C# keeps those apart, and the local still holds the same reference across the drags. So Assert.False(solution.done) followed by Assert.True(solution.done) still checks that one entry turns done.

I leave Island(3, 4).connect[Island(1, 4).gameObject].doubleLine alone. The file never names the type of a connect entry, so a helper for it would have to guess a return type, and it occurs only once anyway.

Three reads of global state also repeat. The first is Game.Instance.finishHUD.activeSelf: twice in the first test and three times in the progress test. The second is SaveManager.Instance.data.levelProgress[0].c, twice in the progress test. The third is SaveManager.Instance.data.AmountHints, three times as a read in the hint test. I give each a static expression-bodied helper next to the existing static Lines(), in the same style: Finished(), Progress() and Hints(). Each is just the same property chain, so Assert.Equal(2, Hints()) asserts exactly what Assert.Equal(2, SaveManager.Instance.data.AmountHints) asserts. When level 3 is solved first in the progress test, Progress() reads the in-memory 0, just as levelProgress[0].c does now.

Some similar-looking reads stay where they are, on purpose. The first test compares SaveManager.Instance.lvlGroup[0].countLevelDone and Saved().levelProgress[0].c. Saved() probably reads what was written to storage, which is a different source from the in-memory data that Progress() reads. Folding the two into one helper would blur the point of checking both. The same goes for Saved().AmountHints in the ad test, which checks the saved file rather than memory. The assignment SaveManager.Instance.data.AmountHints = 0 in the hint test is a write, not a read, so it stays spelled out. Game.Instance.standartHUD.activeSelf appears once and also stays.

The code itself suggests another way to share the start-up: a constructor, since xUnit builds a fresh instance for each fact. That does not fit. The level differs per test, the progress test opens a second level partway through with OpenLevel(1), and the Scene base class probably does its own setup in its constructor. Putting Typed.Start there would make the order depend on that. An explicit Play call at the top of each test keeps the order exactly as it is now.

For the progress test, the comment sits between Typed.Start(0) and OpenLevel(3). I move it above the single Play(3) call; it still reads correctly because it only talks about levels 3 and 1. The later OpenLevel(1) after pressing Menu stays a plain OpenLevel, because the game must not be started again at that point.

Join, Solution and Play are instance methods, because they call Island, Drag and OpenLevel the way the tests do now, which may be instance members of Scene. Finished, Progress and Hints only touch static singletons, so they can be static like Lines(). Each new helper gets a short summary comment matching the one on Lines(). The file header still describes OpenLevel, Drag and Solve correctly, so it needs no change.

No assertion is dropped or loosened. Every Assert keeps its expected value and its subject; only the way the subject is reached gets shorter. The first test still makes four drags with the finish HUD false before the last one and true after it. The drag test still ends with two lines and a done entry for (1,1)-(1,4). The hint test still expects 2, 2 and then 0 hints, with showHint true and then false. What the tests pin down is unchanged. The gain is that a new level case can now be written as Play, a few Joins and plain checks on Finished, Progress, Hints or Solution.

@@ -17,18 +17,43 @@
     /// </summary>
     static int Lines() => Object.FindObjectsOfType<LineRenderer>().Count(l => l.name == "Line");
 
+    /// <summary>
+    /// Starts the game the way every test here does and opens the given level.
+    /// </summary>
+    void Play(int level)
+    {
+        Typed.Start(0);
+        OpenLevel(level);
+    }
+
+    /// <summary>
+    /// Drags from the island at (ax,ay) to the island at (bx,by).
+    /// </summary>
+    void Join(int ax, int ay, int bx, int by) => Drag(Island(ax, ay), Island(bx, by));
+
+    /// <summary>
+    /// The solution entry that the island at (ax,ay) keeps for the island at (bx,by).
+    /// </summary>
+    GameConnectionInfo Solution(int ax, int ay, int bx, int by) =>
+        Island(ax, ay).HintConnect[Island(bx, by).gameObject];
+
+    static bool Finished() => Game.Instance.finishHUD.activeSelf;
+
+    static int Progress() => SaveManager.Instance.data.levelProgress[0].c;
+
+    static int Hints() => SaveManager.Instance.data.AmountHints;
+
     [Fact]
     public void SolvingALevelFinishesItOnceAndSavesProgress()
     {
-        Typed.Start(0);
-        OpenLevel(1);
+        Play(1);
         // Level 1: (0,4)=(2,4) double and (2,4)-(3,4) single.
-        Drag(Island(0, 4), Island(3, 4));
-        Drag(Island(0, 4), Island(2, 4));
-        Drag(Island(2, 4), Island(3, 4));
-        Assert.False(Game.Instance.finishHUD.activeSelf);
-        Drag(Island(0, 4), Island(2, 4));
-        Assert.True(Game.Instance.finishHUD.activeSelf);
+        Join(0, 4, 3, 4);
+        Join(0, 4, 2, 4);
+        Join(2, 4, 3, 4);
+        Assert.False(Finished());
+        Join(0, 4, 2, 4);
+        Assert.True(Finished());
         Assert.False(Game.Instance.standartHUD.activeSelf);
         Assert.True(Game.Instance.particle.isPlaying);
         Assert.True(SoundUtility.Instance.winSource.isPlaying);
@@ -44,57 +69,54 @@
     [Fact]
     public void OnlyDragsBetweenIslandsInOneRowOrColumnJoinThem()
     {
-        Typed.Start(0);
-        OpenLevel(2);
+        Play(2);
         // Level 2: (1,1)-(1,4) single and (1,4)=(3,4) double.
-        Drag(Island(1, 1), Island(3, 4));
-        Drag(Island(1, 1), Island(1, 1));
+        Join(1, 1, 3, 4);
+        Join(1, 1, 1, 1);
         Drag(Island(1, 1).transform.position, Vector3.zero);
         Drag(Vector3.zero, Island(1, 4).transform.position);
         Assert.Equal(0, Lines());
-        Drag(Island(1, 4), Island(3, 4));
+        Join(1, 4, 3, 4);
         // The solution entry turns done only when the bridge matches it, here after the reversed
         // second drag makes it double.
-        GameConnectionInfo solution = Island(3, 4).HintConnect[Island(1, 4).gameObject];
+        GameConnectionInfo solution = Solution(3, 4, 1, 4);
         Assert.False(solution.done);
-        Drag(Island(3, 4), Island(1, 4));
+        Join(3, 4, 1, 4);
         Assert.True(solution.done);
         // A third drag on the double bridge leaves it double, with two lines.
-        Drag(Island(1, 4), Island(3, 4));
+        Join(1, 4, 3, 4);
         Assert.Equal(2, Lines());
         Assert.True(Island(3, 4).connect[Island(1, 4).gameObject].doubleLine);
-        Drag(Island(1, 1), Island(1, 4));
-        Assert.True(Island(1, 1).HintConnect[Island(1, 4).gameObject].done);
+        Join(1, 1, 1, 4);
+        Assert.True(Solution(1, 1, 1, 4).done);
     }
 
     [Fact]
     public void ProgressMovesOnlyForTheNextLevelAndNotOnReplay()
     {
-        Typed.Start(0);
         // Level 3 is past the next unsolved one, so solving it leaves progress at 0. Solving level
         // 1, then replaying it, which clears the bridges and the HUD, and solving it again moves
         // progress only to 1.
-        OpenLevel(3);
+        Play(3);
         Solve();
-        Assert.True(Game.Instance.finishHUD.activeSelf);
-        Assert.Equal(0, SaveManager.Instance.data.levelProgress[0].c);
+        Assert.True(Finished());
+        Assert.Equal(0, Progress());
         Run("press Menu");
         OpenLevel(1);
         Solve();
         Run("press Replay");
-        Assert.False(Game.Instance.finishHUD.activeSelf);
+        Assert.False(Finished());
         Assert.Equal(0, Lines());
         Solve();
-        Assert.True(Game.Instance.finishHUD.activeSelf);
-        Assert.Equal(1, SaveManager.Instance.data.levelProgress[0].c);
+        Assert.True(Finished());
+        Assert.Equal(1, Progress());
     }
 
     [Fact]
     public void RestartNextAndBackButtons()
     {
-        Typed.Start(0);
-        OpenLevel(1);
-        Drag(Island(2, 4), Island(3, 4));
+        Play(1);
+        Join(2, 4, 3, 4);
         Run("press Restart");
         Assert.Equal(0, Lines());
         Solve();
@@ -113,8 +135,7 @@
     [Fact]
     public void MusicIsKeptAcrossLevelsAndMadeAgainAfterTheMenu()
     {
-        Typed.Start(0);
-        OpenLevel(1);
+        Play(1);
         // This GameMusic survives Restart and Next as the only one. Back destroys it, and opening
         // level 1 again makes a new one.
         GameMusic music = Object.FindObjectOfType<GameMusic>();
@@ -131,30 +152,28 @@
     [Fact]
     public void AHintShowsAnUnbuiltLineAndCostsOneOnlyWhenGiven()
     {
-        Typed.Start(0);
-        OpenLevel(1);
+        Play(1);
         // With (2,4)-(3,4) built, Hint shows the unbuilt (0,4)-(2,4) bridge as a four-point line
         // and costs one of 3 hints. A second press costs nothing, and with 0 hints the hint is not
         // shown.
-        Drag(Island(2, 4), Island(3, 4));
+        Join(2, 4, 3, 4);
         Run("press Hint");
-        Assert.Equal(2, SaveManager.Instance.data.AmountHints);
+        Assert.Equal(2, Hints());
         LineRenderer hint = Object.FindObjectsOfType<LineRenderer>().Single(l => l.name == "Hint");
         Assert.Equal(4, hint.positionCount);
-        Assert.True(Island(0, 4).HintConnect[Island(2, 4).gameObject].showHint);
+        Assert.True(Solution(0, 4, 2, 4).showHint);
         Run("press Hint");
-        Assert.Equal(2, SaveManager.Instance.data.AmountHints);
+        Assert.Equal(2, Hints());
         SaveManager.Instance.data.AmountHints = 0;
         Run("press Restart", "press Hint");
-        Assert.Equal(0, SaveManager.Instance.data.AmountHints);
-        Assert.False(Island(0, 4).HintConnect[Island(2, 4).gameObject].showHint);
+        Assert.Equal(0, Hints());
+        Assert.False(Solution(0, 4, 2, 4).showHint);
     }
 
     [Fact]
     public void AWatchedAdGivesASavedHintAndTheRewardScreen()
     {
-        Typed.Start(0);
-        OpenLevel(1);
+        Play(1);
         // The stub ad always finishes, so pressing AD takes the starting 3 hints to 4 in the saved
         // file.
         Run("press AD");
